In the store's Sell tab, the row that sells everything at once tells the player only one gold figure and a short sentence. Nothing says how many items will go, or which kinds of gear they come from, so a player can part with all their scrolls or a whole stack of rings without realising it. The details for that row should give the number of items and, for every kind that has something to sell, how many there are and how much of the total they bring. The kind amounts must add up to the total shown. The prices, the order of rows and when the row appears stay as they are.

The bulk row is the most consequential choice in the Sell tab, and it is also the one that explains itself least. Its detail text consists of a "Total Value" line, a section break and the paragraph "Sell all unequiped items." A player who reads it learns what the sale is worth and nothing about what is being sold.

The cause is that the information is thrown away before the row exists. Refresh calls AddGadgets once per slot kind, so at that moment the kind is known, but AddGadgets puts only the item and its gold into the flat m_items list. By the time the total is summed, the code holds a run of values with no record of where one kind ends and the next begins. SellAll then receives a sprite and a single integer, so its detail method has nothing more to say.

The scrolls make this matter more than it would otherwise. Every other kind is gathered with a minimum of 1, which leaves the first choice out, while scrolls are gathered with 0 and are listed in full. The word "unequiped" in the row's name and paragraph does not hint at that difference. A line that names the scrolls and counts them does, without my having to change which items are offered.

I want the grouping recorded where it is already known, inside AddGadgets. Each call fills a small tally for its kind, with a label, a count and a sum of gold, and hands it over when it holds at least one item. Refresh collects those tallies in a local list and passes them to the bulk row. That keeps the gathering in a single pass, and it uses the very same value for the tally that goes into the entry, so the two cannot disagree.

The alternative the code suggests is to let SellAll work the breakdown out later from the finished entries, by asking each item for its slot kind. I do not like that: it would need a second mapping from kind to label, and it would tie the row to a list that Refresh clears and refills in place. A bulk row built before a refresh would then describe a different inventory from the one its value was computed for. With a fresh list of tallies per refresh, each row keeps a breakdown that matches its own value.

The gold figures need care. The bulk value is not the plain sum; it is (100 * total) / 25, which comes to four times the sum. If the kind lines showed plain sums, they would visibly fail to add up to "Total Value". So the same formula has to apply to each kind's share, and I move it into one shared method that both Refresh and the detail text use. Because 100 divides by 25 without remainder, the integer division loses nothing, and the scaled shares always add up exactly to the scaled total.

Whether a factor of four is what the designers want for a bulk sale is a fair question, and it should be checked with whoever owns the store's balance. I leave the arithmetic alone here, because the row's price is something players and StoreScene already depend on, and a change to it deserves its own decision. Having the formula in one place at least means that such a decision later changes the total and the shares together.

Take two helmets worth 30 and 20 and one scroll worth 10. Under the present lines the sum is 60, the bulk value is 240, and the detail shows "Total Value" with 240 and the paragraph. Under the new lines the value is still 240, but the detail also shows "Items" with 3, then "Helmets x2" with 200 and "Scrolls x1" with 40, and the two shares make 240 again.

For a case at the edge, take a single ring worth 12 and nothing else to sell. The condition m_items.Count > 1 is false both before and after, so no bulk row is created and the tally for rings is simply dropped. With two rings worth 5 and 7 the row does appear, with a value of 48 today and 48 afterwards, and the breakdown is the one line "Rings x2" with 48. It repeats the total, but it still tells the player that only rings are going, so I see no reason to suppress it.

Kinds with nothing to sell get no line. Printing seven lines with zeros in most of them would bury the few that matter. The lines follow the order in which Refresh gathers the kinds, from helmets to scrolls, so the breakdown reads in the same order as the rows beneath the bulk entry. Sorting the lines by worth would break that correspondence for little gain.

For compatibility, SellAll keeps its constructor with a sprite and a value, which now passes an empty breakdown to the fuller one. A row made that way skips the count and the kind lines and produces the same detail text as today. StoreScene tests for the type with "is SellAll", reads SellList.Entry objects through items and calls Refresh with the player and the sprite, and all of that keeps its shape. AddGadgets is private, so its extra parameters concern nobody outside the class.

In the detail text I stay with calls the method already makes: SetText with a label and a formatted number, and SetSection with an empty string to separate blocks. I write the loop directly in GetSlotDetail and do not hand the detail object to a helper, because the lines work equally well whether SlotDetail is a class or a struct. The numbers use the same "{0:n0}" format as the total, so the grouping of digits is consistent.

The one thing that needs a look on screen is height. With all seven kinds present, the text grows by an item count, another section break and seven lines. The detail panel probably copes, since ordinary gear shows several stat lines as well, but that has to be checked in the store on the smallest supported layout.

A test should pin down three things with a mixed inventory: the bulk entry's value is the same as before, the count equals the number of entries behind the bulk row, and the kind amounts add up to the total. A second test should confirm that a kind with no sellable items yields no line, and that a single sellable item still yields no bulk row. It is also worth refreshing after a sale and checking that the new row's breakdown reflects only what is left, since stale tallies would be the most likely mistake in this design.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's Sell tab from the player's inventory. Refresh clears the list and gathers the
  * sellable items of each slot kind with their cash-out gold. When there are at least two, it puts
- * a SellAll entry in front whose value is derived from their sum. StoreScene reads the entries
+ * a SellAll entry in front whose value is derived from their sum and whose detail text breaks that
+ * value down by slot kind. StoreScene reads the entries
  * through items and acts on a SellAll choice by selling every listed plunder.
  */
 using System.Collections.Generic;
@@ -12,19 +13,30 @@
 namespace Dungeon
 {
     /// <summary>
-    /// A slot-like row that stands for selling everything in the list at once. It carries only an
-    /// icon, material and precomputed value; it has no slot kind and no stat values.
+    /// A slot-like row that stands for selling everything in the list at once. It carries an icon,
+    /// material, precomputed value and the per-kind groups behind that value; it has no slot kind
+    /// of its own and no stat values.
     /// </summary>
     public class SellAll : SlotInterface
     {
         Sprite m_sprite;
         Material m_material;
         int m_value;
-
+        List<SellGroup> m_groups;
+
+        /// <summary>
+        /// A row without a breakdown; its detail text shows only the total.
+        /// </summary>
         public SellAll(Sprite sprite, int value)
+            : this(sprite, value, new List<SellGroup>())
+        {
+        }
+
+        public SellAll(Sprite sprite, int value, List<SellGroup> groups)
         {
             m_sprite = sprite;
             m_material = Master.instance.uiMaterial;
+            m_groups = groups;
             m_value = value;
         }
 
@@ -37,6 +49,24 @@
         /// </summary>
         public int slotCost { get { return m_value; } }
         public string slotDisplayName { get { return "All Unequiped"; } }
+
+        /// <summary>
+        /// The number of items in all groups together.
+        /// </summary>
+        int itemCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < m_groups.Count; i++)
+                {
+                    count += m_groups[i].count;
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// The row is offered at any player level.
@@ -61,6 +91,22 @@
             SlotDetail detail = new SlotDetail(slotDisplayName);
 
             detail.SetText("Total Value", string.Format("{0:n0}", m_value));
+
+            if (m_groups.Count > 0)
+            {
+                detail.SetText("Items", string.Format("{0:n0}", itemCount));
+                detail.SetSection(string.Empty);
+
+                for (int i = 0; i < m_groups.Count; i++)
+                {
+                    SellGroup group = m_groups[i];
+                    string label = string.Format("{0} x{1:n0}", group.label, group.count);
+
+                    // Scaled like the total, so the lines add up to it.
+                    detail.SetText(label, string.Format("{0:n0}", SellList.BulkValue(group.total)));
+                }
+            }
+
             detail.SetSection(string.Empty);
             detail.SetParagraph("Sell all unequiped items.", Color.white);
 
@@ -73,6 +119,32 @@
         List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes)
         {
             return new List<SlotValueData>();
+        }
+    }
+
+    /// <summary>
+    /// The tally of one slot kind in the sell list: how many items it offers and the sum of their
+    /// cash-out gold.
+    /// </summary>
+    public class SellGroup
+    {
+        string m_label;
+        int m_count;
+        int m_total;
+
+        public SellGroup(string label)
+        {
+            m_label = label;
+        }
+
+        public string label { get { return m_label; } }
+        public int count { get { return m_count; } }
+        public int total { get { return m_total; } }
+
+        public void Add(int value)
+        {
+            m_count++;
+            m_total += value;
         }
     }
 
@@ -140,38 +212,52 @@
         {
             m_items.Clear();
 
-            AddGadgets(player, SlotData.Kind.HELMET, 1);
-            AddGadgets(player, SlotData.Kind.ARMOR, 1);
-            AddGadgets(player, SlotData.Kind.BOOT, 1);
-            AddGadgets(player, SlotData.Kind.PRIMARY, 1);
-            AddGadgets(player, SlotData.Kind.OFF_HAND, 1);
-            AddGadgets(player, SlotData.Kind.RING, 1);
-            AddGadgets(player, SlotData.Kind.SCROLL, 0);
+            // A new list each time, so an earlier SellAll keeps the groups its value came from.
+            List<SellGroup> groups = new List<SellGroup>();
+
+            AddGadgets(player, groups, SlotData.Kind.HELMET, "Helmets", 1);
+            AddGadgets(player, groups, SlotData.Kind.ARMOR, "Armor", 1);
+            AddGadgets(player, groups, SlotData.Kind.BOOT, "Boots", 1);
+            AddGadgets(player, groups, SlotData.Kind.PRIMARY, "Primary", 1);
+            AddGadgets(player, groups, SlotData.Kind.OFF_HAND, "Off Hand", 1);
+            AddGadgets(player, groups, SlotData.Kind.RING, "Rings", 1);
+            AddGadgets(player, groups, SlotData.Kind.SCROLL, "Scrolls", 0);
 
             // The bulk entry only appears when at least two items can be sold.
             if (m_items.Count > 1)
             {
                 int total = 0;
 
-                for (int i = 0; i < m_items.Count; i++)
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    total += m_items[i].value;
+                    total += groups[i].total;
                 }
 
-                int sellValue = (100 * total) / 25;
+                int sellValue = BulkValue(total);
 
                 // Inserted at index 0 so the bulk row is first and becomes the default selection.
-                m_items.Insert(0, new Entry(new SellAll(sellAllSprite, sellValue), sellValue));
-            }
+                m_items.Insert(0, new Entry(new SellAll(sellAllSprite, sellValue, groups), sellValue));
+            }
+        }
+
+        /// <summary>
+        /// The bulk price for items whose cash-out gold sums to total. The SellAll row uses it for
+        /// the whole list and for each group's share.
+        /// </summary>
+        public static int BulkValue(int total)
+        {
+            return (100 * total) / 25;
         }
 
         /// <summary>
         /// Lists the player's choices of one slot kind from index minimum onward, each paired with
-        /// the gold that Treasure.CashOutGold gives for it.
-        /// </summary>
-        void AddGadgets(Player player, SlotData.Kind slot, int minimum)
+        /// the gold that Treasure.CashOutGold gives for it. Their tally goes into groups under the
+        /// given label, unless the kind has nothing to sell.
+        /// </summary>
+        void AddGadgets(Player player, List<SellGroup> groups, SlotData.Kind slot, string label, int minimum)
         {
             List<Plunder> gadgets = player.inventory.GetSlotChoices(slot);
+            SellGroup group = new SellGroup(label);
 
             // With minimum 1 the first choice of each kind is never offered. Scrolls use 0, so
             // every scroll is listed.
@@ -181,6 +267,12 @@
                 int value = Treasure.CashOutGold(plunder.slotInterface);
 
                 m_items.Add(new Entry(plunder.slotInterface, value));
+                group.Add(value);
+            }
+
+            if (group.count > 0)
+            {
+                groups.Add(group);
             }
         }
     }
